The bar can only tile its BackgroundImage. An image meant to cover the whole strip, such as a banner or a wide gradient bitmap, repeats in blocks unless it happens to match the bar's size. Please add a designer-visible Appearance option that scales the background image to fill the bar instead. Tiling stays the default, and transparent buttons on the bar must keep blending seamlessly with it.

Today PaintRegion has two ways to lay down the base layer. With no BackgroundImage it clears to BackColor. Otherwise it fills bounds with a TextureBrush built from the image, which always tiles. Take the default 472x40 bar and a 100x20 image: it shows nearly five copies across and two rows down. Only an image that is already 472x40 looks like a single picture. There is no way to ask for a single picture, so users have to resize their artwork to the exact bar size, and it breaks again as soon as the bar is resized.

I want a boolean property in the Appearance category, off by default, that switches the base layer to a scaled image. The key point is what it scales to. Transparent buttons call PaintRegion with their own Bounds so they can repaint the matching piece of the bar behind them. If I scaled the image to bounds, each button would show a squashed copy of the whole image. Instead I draw the image into this.ClientRectangle while the translation is in effect. For the bar's own paint, bounds is the client rectangle, so the image fills the strip. For a button at (10,5,100,30), the transform shifts drawing by (-10,-5). The image therefore lands at device (-10,-5) with size 472x40, and the button shows exactly the columns 10 to 110 of the scaled image that the bar shows around it. That is the same trick the tiled path already relies on. There the texture origin stays pinned to the bar's origin.

Before drawing the stretched image I also clear to BackColor. The control is Opaque, so nothing underneath is painted for us. An image with transparent areas would otherwise leave stale pixels, and BackColor is already the base layer in the no-image case. The tiled branch stays exactly as it is, so existing bars render identically while the option is false. The Fill overlay is still drawn afterwards over whichever base layer was chosen, and the comment about translucent fills letting the image show through remains true.

The setter returns early when the value does not change. Otherwise it calls Invalidate(true), matching theme_Changed, so child buttons repaint their slices too. I keep the backing field next to the property rather than among the fields at the top, so the whole option stays in one place. DefaultValue(false) keeps the designer from serialising it for existing forms.

A test should check three things. With the option off, pixels match the current tiled output. With it on and a 472x40 bar, a 100x20 image covers the whole area as one scaled picture. Calling PaintRegion with a child's bounds should produce the same pixels as the bar's own paint at that position. Toggling the property to the same value should not trigger a repaint.

@@ -77,6 +77,13 @@
 			if (BackgroundImage == null) {
 				g.Clear(BackColor);
 			}
+			else if (stretch_image) {
+				// Scaled to the whole client area rather than to bounds, so a child painting
+				// only its own bounds gets the matching slice of the image. BackColor goes
+				// underneath first so transparent parts of the image are still covered.
+				g.Clear(BackColor);
+				g.DrawImage(BackgroundImage, this.ClientRectangle);
+			}
 			else {
 				Brush tb = new TextureBrush(BackgroundImage);
 				g.FillRectangle(tb, bounds);
@@ -89,6 +96,23 @@
 		}
 
 		#region Properties
+		bool stretch_image;
+
+		[ Category("Appearance"), DefaultValue(false) ]
+		[ Description("Scale the background image to fill the bar instead of tiling it.") ]
+		public bool StretchBackgroundImage {
+			get {
+				return stretch_image;
+			}
+			set {
+				if (stretch_image == value)
+					return;
+				stretch_image = value;
+				// Children paint slices of the bar's background, so they must repaint too.
+				this.Invalidate(true);
+			}
+		}
+
 		[ Category("Appearance") ]
 		public fcTheme Theme {
 			get {
